NextPage and PreviousPage on SlReportCollection always step through every report, even though Load can already be narrowed by a filter. A caller showing a filtered list therefore lands among unrelated reports as soon as it moves a page. Let both paging methods accept the same filter and arguments that Load takes. Calls that pass only a descriptor must behave as they do today.

Both paging methods begin with a ReportCollection built by its parameterless constructor, copy the order and page settings in through SetLoadParameters, and then step with NextPage(true) or PreviousPage(true). The descriptor is their only parameter, so a caller has no way to say which reports it is paging through. The filter is fixed when the collection is constructed, and that is exactly the point where these methods leave no choice. Load does take a filter with arguments; the report tests use it with the Placeholder filter, for instance. The gap is therefore only in moving from one page of such a list to the next.

Take a descriptor with PageNumber 2 and a list that was loaded with FavoriteByUser. Today NextPage(descriptor) steps an unfiltered collection, so if it advances one page, the caller gets page 3 of all reports, and that page number is copied back. With the filter passed along, the step again starts from 2, but on a collection restricted to the favourites, so page 3 is page 3 of that restricted set. PreviousPage has the same fault in the other direction: from page 3 it steps back through all reports rather than through the favourites.

I want overloads on the two existing names, with the same trailing parameters as Load: a Filter and a params array. Putting the filter on the descriptor would be the other route, but that is a shared type and the filter enum belongs to this class, so it is the wrong home for it. The single-parameter signatures stay, and a call with just a descriptor still binds to them and still gets an unfiltered collection. The only difference between the two forms is how the collection is constructed, so I move the rest of each body into a private helper that receives the collection ready-made. That way the page number and row count handling cannot drift apart between the filtered and unfiltered versions.

One thing callers need to know is that the descriptor carries the page number but not the filter. Each step has to repeat the filter and arguments used for the previous page, and switching filters with an old page number still in the descriptor starts from a position that belonged to another list. I put this in the comments on the new overloads rather than trying to detect it, since nothing here can tell that the filter has changed. The arguments go to the business constructor unchecked, so a wrong number of them probably fails there.

A test should create more matching reports than fit on one page, plus a few that do not match, load the first page with a filter, and step forward and back with the same filter. It should pin that only matching reports appear, that PageNumber follows each step, and that stepping back returns the first page again. A second case should step with the descriptor alone and confirm that non-matching reports are still included.

@@ -116,8 +116,20 @@
         /// </summary>
         public static IEnumerable<SlReport> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var reports = new ReportCollection();
-
+            return StepForward(descriptor, new ReportCollection());
+        }
+
+        /// <summary>
+        /// Steps forward within the reports the filter selects. The descriptor carries the page
+        /// number but not the filter, so every step must repeat the filter and args given to Load.
+        /// </summary>
+        public static IEnumerable<SlReport> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepForward(descriptor, new ReportCollection((ReportCollection.Filter)filter, args));
+        }
+
+        private static IEnumerable<SlReport> StepForward(SlObjectCollectionDescriptor descriptor, ReportCollection reports)
+        {
             SetLoadParameters(descriptor, reports);
 
             bool hasRows = reports.NextPage(true);
@@ -136,8 +148,20 @@
         /// </summary>
         public static IEnumerable<SlReport> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var reports = new ReportCollection();
-
+            return StepBackward(descriptor, new ReportCollection());
+        }
+
+        /// <summary>
+        /// Steps backward within the reports the filter selects; as with the filtered NextPage,
+        /// every step must repeat the filter and args given to Load.
+        /// </summary>
+        public static IEnumerable<SlReport> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepBackward(descriptor, new ReportCollection((ReportCollection.Filter)filter, args));
+        }
+
+        private static IEnumerable<SlReport> StepBackward(SlObjectCollectionDescriptor descriptor, ReportCollection reports)
+        {
             SetLoadParameters(descriptor, reports);
 
             bool hasRows = reports.PreviousPage(true);
